Random level templates describe start gold, start health and wave count as ranges with a min and a max. When a template leaves out one of the two, that end silently reads as 0: a lone min of 100 gives a range from 100 down to 0, and a lone max of 20 gives one that starts at 0. A range written the wrong way round is handed on reversed.

A template giving only one end should get exactly that value, reversed ends should read in the right order, and an explicit 0 must still count. Ranges with neither end stay 0, and element names stay as they are.

The template class holds its three ranges as six plain int fields: start_gold_min and start_gold_max, start_health_min and start_health_max, waves_count_min and waves_count_max. Each is filled from an XML element of the same name. The class comment says the start gold and health are rolled in these ranges, so each pair only means something when its low end is not above its high end. Nothing in the fields ensures that.

The cause is how the XML serializer treats an absent element. It never touches the member, so an int field keeps its default of 0. A template author who leaves an end out therefore gets the same result as one who writes 0. For a range that is a poor reading, because 0 is a real value for gold, health or waves, and here it is one that nobody wrote.

Take a template with start_gold_min at 100 and no start_gold_max. Under the present lines the pair reads as 100 and 0, an upside-down range. What happens next depends on the code that rolls: System.Random.Next(100, 0) throws an ArgumentOutOfRangeException, while a generator that tolerates swapped bounds yields gold below the stated minimum. With the new lines both ends read as 100, so the level starts with 100 gold, the only figure the template gives.

The opposite omission is quieter. With start_health_max at 20 and no start_health_min, the pair now reads as 0 and 20, which looks valid, yet it admits a start health of 0 or close to it. With waves_count_max alone, a level with no waves at all becomes a possible roll. After the change a lone max of 20 reads as 20 and 20. A range that really should start at 0 has to say so, and a written 0 is still honoured.

That last point decides the representation. A plain int cannot tell a missing element from an explicit 0, so any repair that only compares the two numbers would have to guess. I keep the six values in private nullable ints, where null means that no value was ever assigned. A template with min 0 and max 20 still reads as 0 and 20, exactly as today, and only the omitted case changes.

The public names become properties over those nullable fields, with the same int type and the same XmlElement attributes, so the element names in the template files do not move. Code that reads or assigns the members by name compiles as before. The one thing that would stop compiling is passing one of them by ref or out, since a property cannot be passed that way. I consider that unlikely for template data, but it is worth a search over the level generation code before this goes in.

The alternative would be to leave the fields alone and tidy the numbers where the levels are rolled. That code, probably in the grind helper, would then have to repeat the rule for gold, health and waves, and it still could not see whether a 0 was written or merely defaulted. That knowledge exists only while the template is being filled, so the rule belongs with the template. Correcting the values once in some lookup step has a similar weakness: it works only for callers that go through that step, and it alters the object as a side effect of finding it.

The correction has to sit in the getters and not in the setters. The serializer assigns members as it meets their elements, so a template listing the max before the min would have its max judged while the min is still unknown. Reading both stored values at the time of the question makes the answer independent of element order. The price is that assigning a max below the current min and reading it back returns the larger of the two, which is what a caller asking for the high end should get anyway.

When both ends are present but swapped, say waves_count_min 12 and waves_count_max 8, the present lines hand them out as 12 and 8. I read them as 8 and 12. Raising the max to 12 would also produce a usable range, but it would discard a number the author wrote, and a transposed pair is the likelier mistake. The two helpers, RangeLow and RangeHigh, first settle what each end is and then take Math.Min or Math.Max, so omission and reversal go through one rule.

With neither end given, both helpers fall through to 0, the value such a template yields today. I do not invent a default amount of gold or health there, because the template offers nothing to base one on. Equal ends are also fine for rolling: System.Random.Next(100, 100) returns 100. I leave the top end as the author wrote it and do not widen it by one, since whether the roll includes it is the business of the rolling code and still has to be checked there if it matters.

Writing a template back to XML is the other visible effect. The serializer reads the properties, so a template loaded with a lone min of 100 would be written with both elements at 100, where today it would get a max of 0. The names and the int format are the same, though the position of these elements in the output may shift now that they are properties. Loading matches these elements by name, so that should do no harm, and these templates are probably only ever read by the game.

A test should deserialize small templates and check the pairs: only min 100 gives 100 and 100, only max 20 gives 20 and 20, an explicit 0 with 20 stays 0 and 20, 12 with 8 gives 8 and 12, and an empty template gives 0 and 0. One case should list the max element before the min, to pin down that order does not matter. Each of the three ranges deserves at least one such case, because the likeliest slip in this code is a property wired to the wrong stored value. I also extend the class comment, since a template author needs to know what leaving an end out now means.

@@ -32,11 +32,17 @@
     /// <summary>
     /// Template of a random level: the level data copied as is, the ranges the start gold and
     /// health are rolled in, the maps one is picked from, and the rules the waves are rolled by.
-    /// Chances are percents.
+    /// Chances are percents. A range with only one end given is that single value, and ends given
+    /// in the wrong order are read in the right one; an end of 0 has to be written out.
     /// </summary>
     [Serializable]
     public class RandomSL
     {
+        // The range ends as the template gives them; null when it leaves the end out.
+        private int? _start_gold_min, _start_gold_max;
+        private int? _start_health_min, _start_health_max;
+        private int? _waves_count_min, _waves_count_max;
+
         [XmlAttribute("key")] public string key;
         [XmlAttribute("mode")] public GameModes mode;
         [XmlAttribute("name")] public string name;
@@ -44,10 +50,30 @@
         [XmlElement(typeof(RewardSL), ElementName = "Reward")] public RewardSL reward;
         [XmlArrayItem("achieve")] [XmlArray("achieves")] public string[] featuredAchieves;
 
-        [XmlElement("start_gold_min")] public int start_gold_min;
-        [XmlElement("start_gold_max")] public int start_gold_max;
-        [XmlElement("start_health_min")] public int start_health_min;
-        [XmlElement("start_health_max")] public int start_health_max;
+        [XmlElement("start_gold_min")] public int start_gold_min
+        {
+            get { return RangeLow(_start_gold_min, _start_gold_max); }
+            set { _start_gold_min = value; }
+        }
+
+        [XmlElement("start_gold_max")] public int start_gold_max
+        {
+            get { return RangeHigh(_start_gold_min, _start_gold_max); }
+            set { _start_gold_max = value; }
+        }
+
+        [XmlElement("start_health_min")] public int start_health_min
+        {
+            get { return RangeLow(_start_health_min, _start_health_max); }
+            set { _start_health_min = value; }
+        }
+
+        [XmlElement("start_health_max")] public int start_health_max
+        {
+            get { return RangeHigh(_start_health_min, _start_health_max); }
+            set { _start_health_max = value; }
+        }
+
         [XmlElement("difficultyCoef")] public float difficultyCoef = 1.0f;
 
         [XmlArrayItem("map")] [XmlArray("randomMaps")] public string[] randomMaps;
@@ -58,8 +84,18 @@
         [XmlElement("creeps_major_count")] public int creeps_major_count;
         [XmlArrayItem("creep")] [XmlArray("creeps_included")] public RandomCreepSL[] creeps_included;
 
-        [XmlElement("waves_count_min")] public int waves_count_min;
-        [XmlElement("waves_count_max")] public int waves_count_max;
+        [XmlElement("waves_count_min")] public int waves_count_min
+        {
+            get { return RangeLow(_waves_count_min, _waves_count_max); }
+            set { _waves_count_min = value; }
+        }
+
+        [XmlElement("waves_count_max")] public int waves_count_max
+        {
+            get { return RangeHigh(_waves_count_min, _waves_count_max); }
+            set { _waves_count_max = value; }
+        }
+
         [XmlElement("progress_coef")] public float progress_coef = 1.0f;
         [XmlElement("ability_chance")] public float ability_chance;
         [XmlElement("included_wave_chance")] public float included_wave_chance;
@@ -82,6 +118,27 @@
         {
             RandomCreepSL rc = FindCreepGroup(group);
             return rc != null ? rc.count_increment : 0;
+        }
+
+        /// <summary>
+        /// Low end of a range: the smaller end when both are given, the only one given when the
+        /// other is left out, 0 when neither is given.
+        /// </summary>
+        private static int RangeLow(int? min, int? max)
+        {
+            int low = min ?? max ?? 0;
+            int high = max ?? low;
+            return Math.Min(low, high);
+        }
+
+        /// <summary>
+        /// High end of a range, by the same rules as the low one.
+        /// </summary>
+        private static int RangeHigh(int? min, int? max)
+        {
+            int high = max ?? min ?? 0;
+            int low = min ?? high;
+            return Math.Max(low, high);
         }
 
         private RandomCreepSL FindCreepGroup(string group)
